When a phone or gateway posts an RTCP XR report, nobody can tell afterwards what became of it. A report that arrives while the QoS service is stopped, or that lacks the section holding its call ID, is thrown away, and the sender still gets "200OK". An operator facing missing quality figures cannot tell a silent device from discarded reports. Let a logged-in operator ask how many reports have come in since the application started, how many were queued or discarded and for which reason, and when the last one was queued. Senders must keep getting today's answers.

Index has four ways to finish with a posted body, but it gives only two answers. A body that is null or blank sets `status` to "400 Bad Request". Everything else leaves it at "200OK", whether the report goes to `NewQosPacket`, meets a service that is absent or not running, or yields a packet whose `status` is null. The last two are losses, and the code passes over both in silence.

The comment above the service check already admits this: a non-empty body is dropped and the caller still receives "200OK". That may be the right answer for a device, which can do little about a stopped service. For the operator it means missing figures have several possible causes that look alike, and nothing in Index tells them apart.

The obvious alternative is to change the reply, for example by answering with an error text when the service is not running. I decide against it. Devices in the field may react to that text in ways I cannot predict from here, perhaps by sending again, and it would still tell the operator nothing. The information belongs on the operator's side, so the reply stays exactly as it is and the knowledge goes into counters.

Writing a log entry for each lost report is another option, but reports can arrive for every call, so a service left stopped would produce a long run of identical entries. A handful of totals answers the question at a glance and costs almost nothing per request.

I keep one total for everything received and one for each outcome: queued, empty, not running, unusable. The fields are static because MVC creates a controller for each request, so instance fields would always read zero or one. Static fields live as long as the application does, which means a restart clears them, and several worker processes would each hold their own. For a diagnostic figure that is acceptable, and the comment on the fields says they start from zero with the application.

Requests run in parallel, so a plain `++` on a shared long could lose updates. I use `Interlocked.Increment` for the counts, `Interlocked.Exchange` for the time, and `Interlocked.Read` when reporting, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. This needs `System.Threading` among the usings. A lock would also work, but it would make every incoming report wait on the others for no real gain.

Order matters in two spots. The received total goes up before any outcome, and the new action reads the outcomes first and the total last. A reader that overlaps with incoming reports may therefore see one that has no outcome yet, but never outcomes adding up to more than the total. Likewise the time is stored before the queued count rises, and read after it, so a queued count above zero always comes with a time.

If parsing or `NewQosPacket` throws, the exception travels on as it does today, because I add no catch. Such a report is in the received total and in none of the outcomes, so a lasting gap between the total and the sum points at failures of that kind. I prefer this to filing it under unusable, which I reserve for a parse that returns but gives nothing to queue. The queued count rises only after `NewQosPacket` has returned, so it does not claim a report that never got that far.

Take a body of three spaces. Today `content.Trim().Length` is 0, the reply is "400 Bad Request" and no trace remains. With the counters the reply is the same, and on a fresh application received and empty both stand at 1. Now take a non-empty report sent while `InRunning()` gives false. Today the reply is "200OK" and the report is gone without a sign. Afterwards the reply is still "200OK", received stands at 2, notRunning at 1, and queued at 0.

The figures come from a new action, `GetReportCounts`, carrying the same `Login` and `HttpPost` attributes as the action that follows it. It answers through `AjaxResponse` with status code 200 and puts the JSON text of the counts in `Message`. I do not fold the numbers into the existing service status, since that object is defined elsewhere and its consumers probably rely on its present shape. The action never changes a counter, so two operators looking at the same time do not disturb one another.

The last queued time is kept as ticks, with 0 meaning that nothing has been queued yet. In that case `lastQueued` is an empty string rather than a date in the year 1. Otherwise it is the server's local time, written with the invariant culture so that the text does not vary with the language of the request. Two reports finishing at nearly the same moment may store their times in either order, a tiny difference that does not matter to a person reading it. The header comment also needs to mention the counting, since it sums up what the controller does.

A test should pin down each outcome separately: a blank body, a body sent with the service stopped, one whose parse result has no status section, and one that is queued. Because the fields are static, it should compare the counts before and after each call instead of expecting absolute values. It should also check that the reply text is "400 Bad Request" for the blank body and "200OK" for the other three, and that `lastQueued` is empty until the first report is queued.

@@ -1,7 +1,8 @@
 /*
  * Accepts raw RTCP XR report text in the request body through Index, which has no Login attribute,
- * parses it, and queues it in the running QoS service keyed by call ID. The Login-filtered POST
- * actions start, stop and query that service, return daily or average QoS figures, page or search
+ * parses it, and queues it in the running QoS service keyed by call ID. Index also counts what
+ * became of each body. The Login-filtered POST actions start, stop and query that service, return
+ * those counts, return daily or average QoS figures, page or search
  * per-call records, and delete records. Every action writes its result straight to the response
  * instead of returning a view. Start, stop and delete write an operator log entry from the
  * session's UserId and User values only when they succeed. Listing, search and deletion go through
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.IO;
 using System.Web.Mvc;
@@ -30,6 +32,23 @@
 
         CallQoSProxy _callQoSProxy = null;
 
+        // Totals for the bodies posted to Index. They are static because a controller instance
+        // serves a single request, and they start from zero with the application.
+        static long _receivedReports = 0;
+
+        static long _queuedReports = 0;
+
+        static long _emptyReports = 0;
+
+        // Non-empty bodies dropped because the QoS service was absent or not running.
+        static long _notRunningReports = 0;
+
+        // Bodies whose parse result was null or had no status section.
+        static long _unusableReports = 0;
+
+        // Local time of the last queued report in ticks, 0 while none has been queued.
+        static long _lastQueuedTicks = 0;
+
         public QoSController()
         {
             _rtcpXrParser = new RtcpXrParser();
@@ -45,13 +64,19 @@
             // the response.
             string status = "200OK";
 
+            Interlocked.Increment(ref _receivedReports);
+
             if (content == null || content.Trim().Length == 0)
+            {
                 status = "400 Bad Request";
 
+                Interlocked.Increment(ref _emptyReports);
+            }
+
             else
             {
-                // When the service is absent or not running, a non-empty body is dropped and the
-                // caller still receives "200OK".
+                // When the service is absent or not running, a non-empty body is only counted and
+                // dropped, and the caller still receives "200OK".
                 if (QoSService.Instance != null
                     && QoSService.Instance.InRunning())
                 {
@@ -64,8 +89,18 @@
                     {
                         //进入缓存，等待处理
                         QoSService.Instance.NewQosPacket(rtcpXrPkt.status.CallID, rtcpXrPkt);
+
+                        // The time is stored first, so a non-zero count always has a time.
+                        Interlocked.Exchange(ref _lastQueuedTicks, DateTime.Now.Ticks);
+                        Interlocked.Increment(ref _queuedReports);
                     }
+
+                    else
+                        Interlocked.Increment(ref _unusableReports);
                 }
+
+                else
+                    Interlocked.Increment(ref _notRunningReports);
             }
 
             Response.Write(status);
@@ -161,6 +196,43 @@
                 //设置数据
                 ajaxResponse.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(qosStatus);
             }
+
+            Response.Write(ajaxResponse.String2Json());
+        }
+
+        /// <summary>
+        /// 获取RTCP XR报告接收计数请求
+        /// </summary>
+        [Login]
+        [HttpPost]
+        public void GetReportCounts()
+        {
+            //返回客户端的ajax响应对象
+            AjaxResponse ajaxResponse = new AjaxResponse();
+
+            // The outcomes are read before the total, so their sum never exceeds it while other
+            // reports are coming in.
+            long queuedCount = Interlocked.Read(ref _queuedReports);
+            long emptyCount = Interlocked.Read(ref _emptyReports);
+            long notRunningCount = Interlocked.Read(ref _notRunningReports);
+            long unusableCount = Interlocked.Read(ref _unusableReports);
+            long receivedCount = Interlocked.Read(ref _receivedReports);
+            long lastTicks = Interlocked.Read(ref _lastQueuedTicks);
+
+            //响应状态码设为200（即成功）
+            ajaxResponse.StatusCode = 200;
+            //设置数据
+            ajaxResponse.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new
+            {
+                received = receivedCount,
+                queued = queuedCount,
+                empty = emptyCount,
+                notRunning = notRunningCount,
+                unusable = unusableCount,
+                lastQueued = lastTicks == 0 ? "" : new DateTime(lastTicks).ToString(
+                    "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture)
+            });
 
             Response.Write(ajaxResponse.String2Json());
         }
